The cut step always cuts points, polylines and polygons together. Someone who wants only the points outside an area removed, with the roads left intact, cannot ask for that: the lines are cut as well, and routing, external info and dontdrops are marked invalid. Add an option, -only_kinds, that takes a comma separated list made of points, polylines and polygons. Only the listed kinds are cut and the others stay exactly as they were. When polylines are not listed, the step must not invalidate those three. An unknown kind or a missing list is an error. Without the option nothing changes.

The cut is all or nothing with respect to object kinds. Exec runs ki from MpwObject.POI_INT up to MpwObject.POLYGON_INT, passes every object it gets through cut_object, and afterwards assigns ns.pois, ns.polylines and ns.polygons to s without any condition. Then it sets rr.routing_destroyed, rr.externalinfo_destroyed and rr.dontdropskey_destroyed to true, also without any condition. Nothing in those lines lets a user say that one kind should be left in peace.

That matters most for polylines. The comment above the flags gives the reason for them: cut lines get new ends and vertices, so routing and the two other things no longer hold. A user who only wants to thin out points by area pays that price for nothing, because the lines are cut too and the marks are set regardless. So the need is a selection of kinds, and the selection has to reach three spots: the loop, the handover of the lists, and the flags.

I want the user to name the kinds to cut, as a comma separated list, with the words points, polylines and polygons. The alternative is a separate switch per kind, in the way -T turns on the hole mode. That makes three new names for one idea, and it allows a combination that excludes everything, so the step would read its cutter and do nothing. A list that has to hold at least one valid name avoids that state.

The option gets only a long name, -only_kinds, although the neighbouring -T has a short and a long form. How switches are shared out between steps is decided elsewhere. A new one-letter switch could probably take an argument that today belongs to another step on the same command line. A long, specific name makes such a clash very unlikely, though it is still worth checking that no other step answers to it.

For the state I prefer three booleans, cut_points, cut_polylines and cut_polygons, all true by default, over a bit mask built from the kind values. The loop doubles ki, so the values probably would work as bits, but a mask would lean on their exact numbers, while plain comparisons with the constants do not. With the defaults at true, a run without the option visits the same kinds, moves the same three lists and sets the same three flags as now.

The handover is the part that is easy to get wrong. If I only skipped a kind in the loop, ns would hold no objects of that kind, and the unconditional s.polylines = ns.polylines would then wipe out every line in the map, the opposite of what was asked. Each assignment therefore has to depend on its own boolean. Copying the untouched objects into ns would also work, but it does needless work and depends on mpw_store_add keeping order and content. Leaving the list of s where it is gives the plainest guarantee that nothing in it moves.

The three flags become conditional on cut_polylines. The existing comment ties all of them to cut lines, so a run that leaves lines alone has no cause to raise them. I do not set them to false in that case, since an earlier step may already have raised them and this step has no business clearing that. Whether external info or dontdrops could also concern points or polygons is something I still have to check where run_result is read. The reason stated in the code speaks only of lines, and I follow it.

Parsing the list is strict. It is split at commas and each piece is trimmed, so "points, polygons" in quotes works as well as "points,polygons". Names must match exactly, in lower case. Anything else throws an exception that quotes the offending word and lists the valid ones. An empty piece, as in "points," or an empty argument, is also an unknown name and throws, which is why a successful parse always selects at least one kind. Naming a kind twice is harmless. If the option is given twice, the later list replaces the earlier one. A missing argument throws too.

Take a store with two points, one inside the cutter and one outside, and one polyline that crosses its edge. Today the cut leaves one point, replaces the polyline by its part inside, and sets the three flags to true. With -only_kinds points, the loop handles the points and skips the other two kinds, s.pois receives the list with one point, s.polylines remains the very same list with the uncut polyline, and the flags keep whatever value they had.

As a second example, -only_kinds polylines,areas sets nothing and throws "cut: -only_kinds does not know the kind 'areas', use points, polylines or polygons". The three booleans are assigned only after the whole list has been read, so a bad word never leaves half a selection behind. With -only_kinds polylines,polygons the flags are raised as today, because lines are cut, and the points keep their own list.

The selection lives in the step and not in cut_object. The slicing code in mpw_slice calls that static method directly with its own cutter and arguments, so its signature and results must not move. Control creates the step through the constructor that takes a bool, and that stays as it is too. The two descriptive comments at the top of the source speak of all kinds being cut, so both need a sentence about the option.

Tests should pin down four things. A run without the option gives the same three lists and raises all three flags. A run limited to points leaves the polyline and polygon lists as the same instances and does not raise the flags. A run limited to polylines raises them and leaves points outside the cutter in place. Finally, an unknown word, an empty piece and a missing argument each throw, while blanks around a valid name do not.

@@ -3,7 +3,8 @@
  * only what lies inside it. Create takes the file name; Parse sets the extra used to select the
  * polygon, the minimum part length and the hole mode. Exec reads the cutter and builds its
  * coordinate arrays once. It then passes each object through cut_object into a new store and moves
- * that store's three lists into s.
+ * that store's lists into s. With -only_kinds just the kinds named are cut and moved; the lists of
+ * the other kinds stay in s as they are.
  */
 using System;
 
@@ -12,7 +13,8 @@
     // -c or -cut
     /// <summary>
     /// Cuts the map by a polygon read from a file: points inside are kept, lines and polygons are
-    /// replaced by their parts inside, everything outside is dropped.
+    /// replaced by their parts inside, everything outside is dropped. Kinds that -only_kinds does
+    /// not name are left untouched.
     /// </summary>
     class mpw_cut_object : mpw_function
     {
@@ -31,6 +33,12 @@
         /// </summary>
         double minlength = 0;
         bool use_mapedit_holes = false;
+        /// <summary>
+        /// The kinds Exec cuts; all three unless -only_kinds names fewer.
+        /// </summary>
+        bool cut_points = true;
+        bool cut_polylines = true;
+        bool cut_polygons = true;
 
         public mpw_cut_object(bool add)
             : base(add)
@@ -92,6 +100,14 @@
                     if (arg == null || !ParseHelper.test_double(arg, out minlength))
                         throw (new Exception(COMNAME + ": -z requires a length in metres"));
 
+                    ret = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+
+                case "-only_kinds":
+                    if (arg == null)
+                        throw (new Exception(COMNAME + ": -only_kinds requires a list of points, polylines, polygons"));
+
+                    parse_kinds(arg);
                     ret = PARSE_ARG_CONSUMED | PARSE_OK;
                     break;
 
@@ -156,6 +172,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a comma separated list of points, polylines and polygons and selects these kinds
+        /// for cutting. A later list replaces an earlier one; any other name throws.
+        /// </summary>
+        void parse_kinds(String list)
+        {
+            bool points = false, polylines = false, polygons = false;
+
+            foreach (String part in list.Split(','))
+            {
+                String name = part.Trim();
+
+                switch (name)
+                {
+                    case "points":
+                        points = true;
+                        break;
+
+                    case "polylines":
+                        polylines = true;
+                        break;
+
+                    case "polygons":
+                        polygons = true;
+                        break;
+
+                    default:
+                        throw (new Exception(COMNAME + ": -only_kinds does not know the kind '" + name + "', use points, polylines or polygons"));
+                }
+            }
+
+            cut_points = points;
+            cut_polylines = polylines;
+            cut_polygons = polygons;
+        }
+
+        bool is_kind_cut(sbyte ki)
+        {
+            if (ki == MpwObject.POI_INT)
+                return cut_points;
+
+            if (ki == MpwObject.POLYLINE_INT)
+                return cut_polylines;
+
+            return cut_polygons;
+        }
+
         override public int Exec(mpw_store s, run_result rr)
         {
             int i;
@@ -175,6 +238,9 @@
             // to POLYGON_INT are visited.
             for (sbyte ki = MpwObject.POI_INT; ki <= MpwObject.POLYGON_INT; ki *= 2)
             {
+                if (!is_kind_cut(ki))
+                    continue;
+
                 for (i = 0; i < s.mpw_object_get_kind_number(ki); i++)
                 {
                     MpwObject o = s.mpw_object_get_object(ki, i);
@@ -184,15 +250,20 @@
                 }
             }
 
-            // Only these three lists are replaced; the headers, restrictions and others of s stay
-            // as they were.
-            s.pois = ns.pois;
-            s.polylines = ns.polylines;
-            s.polygons = ns.polygons;
+            // Only the lists of the kinds that were cut are replaced; ns holds nothing of the
+            // others, so their lists must stay. The headers, restrictions and others of s stay as
+            // they were.
+            if (cut_points)
+                s.pois = ns.pois;
+            if (cut_polylines)
+                s.polylines = ns.polylines;
+            if (cut_polygons)
+                s.polygons = ns.polygons;
 
             // Cut lines get new ends and vertices, so routing, external info and dontdrops are
-            // marked as no longer valid.
-            rr.routing_destroyed = rr.externalinfo_destroyed = rr.dontdropskey_destroyed = true;
+            // marked as no longer valid. When lines are not cut the marks are left alone.
+            if (cut_polylines)
+                rr.routing_destroyed = rr.externalinfo_destroyed = rr.dontdropskey_destroyed = true;
 
             mpw_msgs.msg("done\n");
 
